The login tests do not consistently check how a login ended. Since the game carries on from its local save when no server answers, a test that means to play online can go on after an offline login, and its later checks then fail confusingly or pass for the wrong reason. Every login in these tests should have to end the way its test expects. Also missing are cases for a game begun offline that later finds a server, an online restart, two separate phones on one server, and a server copy surviving a later offline start.

The shared Login helper waits 300 frames, taps the guest button, requires the reply to contain "handled", and waits another 300 frames. That proves the button took the tap, and nothing more. How the login ended is left to whichever test remembers to ask Printed for "Login end online" or "Login end offline" afterwards.

Some tests remember and some do not. The guest login test, the offline test and the second phone in the session test all ask straight after Login. The first login of the session test goes directly to counting beats, the first run in the save-is-read-back test goes directly to GetPlayerId, and neither run in the newer-copy test says anything about its ending.

This matters because an offline ending is not an error for the game. With no server answering, it finishes the login from the local save and keeps player id 0, which is exactly what the offline test asserts. So a run that was supposed to reach the server and did not is still a healthy process that accepts commands and writes a save, and the test simply keeps going.

Take the save-is-read-back test with a first run that quietly ends offline. Under the present lines, playerId is whatever GetPlayerId returns for a guest the server has never met. If that is 0, which I would still have to check in the server, the second run's save also holds 0, and Assert.Equal compares 0 with 0 and passes without any server-assigned id having been saved. With the ending required inside the helper, the same situation stops at the first login with "the login did not end online".

The newer-copy test has a milder form of the same weakness. If its second run ended offline, the comparison with "played elsewhere" would fail, but the failure would read as though the game had rejected the newer copy. The real cause, that the server was never reached, would have to be dug out. Checking the ending first puts the right cause at the top.

I could add the missing Printed assertions to each test by hand. That repairs today's gaps but leaves the same trap for the next test someone writes. Making the ending a required argument of Login means a test cannot log in without stating what it expects, and the compiler points at every call that has not decided. The helper is private to the class, so changing its signature reaches nobody outside it.

The argument can be the plain word "online" or "offline", joined to "Login end ". Those are the words the game prints, so a reader can match the call to the log at once. A bool would read as Login(game, true) and say little. The two words do not overlap either: "Login end offline" does not contain "Login end online", so one ending cannot satisfy a check for the other.

No existing check is lost. The three explicit Printed assertions for online and offline in the guest login, second phone and offline tests, and the one for the second run of the save-is-read-back test, become part of the helper and still run right after the last 300 frames. The check runs no frames of its own, so the beat counts of 1 and later 2 in the session test keep their timing.

With endings dependable, the missing combinations are worth writing. The most interesting is a game begun offline. Today the offline test stops at player id 0, and nothing follows that save to a working server. The new case runs offline first, confirms the 0, then starts again on the same data directory with a server. The save must then hold the id the server has for that guest, and the server's profile must have a currency section.

In that case I also want the server's id to be different from 0. Comparing the save with the server alone would be satisfied if both said 0, which is the very value an offline save carries. I take it that the server never hands out 0 to a real player, since the game probably uses it to mean no player yet. If that turns out wrong, the assertion will say so plainly.

The second case is a restart with the server still up. The save-is-read-back test deliberately makes its second run offline, so it shows the id was stored but not that an online login keeps it. A second login that registered a fresh player would slip through. The new case holds the guest id and player id from the first run, then requires the second run to have the same guest, the server to give that guest the same player, and the save to agree.

Its counterpart is two phones with separate data directories on one server. The session test copies a guest id on purpose to make two processes one player, so the ordinary situation deserves its own check: different guest ids, different player ids, and each save carrying its own. Comparing each save with the server's answer for its own guest also catches a mix-up between two simultaneous sessions.

The newer-copy test can go one step further as well. It reads custName from the save while the second process is still running. A third run on the same directory, with no server, must still show "played elsewhere"; being offline, it can only get that name from what the second run left on disk. If the taken copy were dropped or overwritten at the next start, the present lines would not notice.

The new offline runs need the same unreachable address that two tests spell out now, so I give it one name, NoServer, and use it everywhere an offline run is wanted. The cost of all this is running time: each new case starts two processes, and the newer-copy test starts a third. That seems fair for paths where a mistake would cost a player their progress, and each login still takes the same 600 frames.

@@ -14,17 +14,22 @@
 
 public class LoginTests
 {
+    /// <summary>A server URL at which nothing answers, for the runs that must be offline.</summary>
+    const string NoServer = "http://127.0.0.1:9";
 
     /// <summary>
     /// Runs 300 frames so the login window is up before the guest tap, requires the tap's reply to
     /// say it was handled, then runs 300 more frames for the login to end and the next scene to
-    /// load.
+    /// load. The login must have ended as the test expects, "online" or "offline": the game goes
+    /// on from its local save when no server answers, so a test meant to reach the server could
+    /// otherwise carry on without it.
     /// </summary>
-    static void Login(GameProcess game)
+    static void Login(GameProcess game, string end)
     {
         game.Run("frames 300");
         Assert.Contains("handled", game.Run(GameProcess.Guest));
         game.Run("frames 300");
+        Assert.True(game.Printed("Login end " + end), "the login did not end " + end);
     }
 
     [Fact]
@@ -48,8 +53,7 @@
         using (Server server = Server.Start(0, -1))
         using (var game = new GameProcess(GameProcess.NewDataDir(), server.Url))
         {
-            Login(game);
-            Assert.True(game.Printed("Login end online"));
+            Login(game, "online");
             Assert.Contains("> tree: scene Level", game.Run("tree"));
             // The server keeps the profile under the guest id the game wrote. That copy must hold
             // a currency section, and the player id the server assigned must match the one in the
@@ -70,7 +74,7 @@
             // Counts heartbeat requests in the server's request log; Interlocked keeps the count
             // exact if the callback runs on a server thread.
             server.RequestLogged = line => { if (line.StartsWith("GET /session/heartBeat")) Interlocked.Increment(ref beats); };
-            Login(game);
+            Login(game, "online");
             // The login itself makes the first beat. 8300 more frames bring no second one, and
             // 1000 frames after that it has come, so the interval ends between those two marks.
             Assert.Equal(1, beats);
@@ -85,8 +89,7 @@
             File.WriteAllText(Path.Combine(phone, Device.Phone.GuestIdFile), game.GuestId());
             using (var other = new GameProcess(phone, server.Url))
             {
-                Login(other);
-                Assert.True(other.Printed("Login end online"));
+                Login(other, "online");
             }
             game.Run("frames 9000");
             // the other phone's login beat once, then this session's next beat found it replaced
@@ -103,16 +106,38 @@
     {
         // No server answers at this address, so the login falls back to offline: the save keeps
         // player id 0 and marks the first play.
-        using (var game = new GameProcess(GameProcess.NewDataDir(), "http://127.0.0.1:9"))
-        {
-            Login(game);
-            Assert.True(game.Printed("Login end offline"));
+        using (var game = new GameProcess(GameProcess.NewDataDir(), NoServer))
+        {
+            Login(game, "offline");
             Assert.Equal(0, (int)game.Save()["basic"]["playerId"]);
             Assert.Equal(1, (int)game.Save()["global"]["firstPlay"]);
         }
     }
 
     [Fact]
+    public void AGameBegunOfflineGetsItsPlayerOnceTheServerAnswers()
+    {
+        // The first run finds no server and saves player id 0. The second run has the same data
+        // directory and a server, so its login must turn that save into a player the server knows.
+        string dir = GameProcess.NewDataDir();
+        using (var first = new GameProcess(dir, NoServer))
+        {
+            Login(first, "offline");
+            Assert.Equal(0, (int)first.Save()["basic"]["playerId"]);
+        }
+        using (Server server = Server.Start(0, -1))
+        using (var second = new GameProcess(dir, server.Url))
+        {
+            Login(second, "online");
+            int playerId = server.GetPlayerId(second.GuestId());
+            // 0 is what the offline save held, so two equal zeros would prove nothing.
+            Assert.NotEqual(0, playerId);
+            Assert.Equal(playerId, (int)second.Save()["basic"]["playerId"]);
+            Assert.NotNull(JsonNode.Parse(server.GetProfile(second.GuestId()))["currency"]);
+        }
+    }
+
+    [Fact]
     public void ASaveIsReadBackWhenTheProgramStartsAgain()
     {
         // Both runs share one data directory. The second run is offline, so the player id it shows
@@ -122,14 +147,33 @@
         using (Server server = Server.Start(0, -1))
         using (var first = new GameProcess(dir, server.Url))
         {
-            Login(first);
+            Login(first, "online");
             playerId = server.GetPlayerId(first.GuestId());
         }
-        using (var second = new GameProcess(dir, "http://127.0.0.1:9"))
-        {
-            Login(second);
-            Assert.True(second.Printed("Login end offline"));
+        using (var second = new GameProcess(dir, NoServer))
+        {
+            Login(second, "offline");
             Assert.Equal(playerId, (int)second.Save()["basic"]["playerId"]);
+        }
+    }
+
+    [Fact]
+    public void TwoPhonesWithTheirOwnGuestsAreTwoPlayers()
+    {
+        // Each process has a fresh data directory, so each logs in as a guest of its own, and both
+        // sessions are open on the one server at the same time.
+        using (Server server = Server.Start(0, -1))
+        using (var one = new GameProcess(GameProcess.NewDataDir(), server.Url))
+        using (var other = new GameProcess(GameProcess.NewDataDir(), server.Url))
+        {
+            Login(one, "online");
+            Login(other, "online");
+            Assert.NotEqual(one.GuestId(), other.GuestId());
+            int onePlayer = server.GetPlayerId(one.GuestId());
+            int otherPlayer = server.GetPlayerId(other.GuestId());
+            Assert.NotEqual(onePlayer, otherPlayer);
+            Assert.Equal(onePlayer, (int)one.Save()["basic"]["playerId"]);
+            Assert.Equal(otherPlayer, (int)other.Save()["basic"]["playerId"]);
         }
     }
 
@@ -142,7 +186,7 @@
             string guest;
             using (var first = new GameProcess(dir, server.Url))
             {
-                Login(first);
+                Login(first, "online");
                 guest = first.GuestId();
             }
             // The device id is read from the first run's PlayerPrefs.json so the server copy's
@@ -158,9 +202,42 @@
 
             using (var second = new GameProcess(dir, server.Url))
             {
-                Login(second);
+                Login(second, "online");
                 Assert.Equal("played elsewhere", (string)second.Save()["basic"]["custName"]);
             }
+            // The third run is offline, so it can only know the name from the save the second run
+            // left behind.
+            using (var third = new GameProcess(dir, NoServer))
+            {
+                Login(third, "offline");
+                Assert.Equal("played elsewhere", (string)third.Save()["basic"]["custName"]);
+            }
+        }
+    }
+
+    [Fact]
+    public void ARestartWithTheServerUpIsTheSamePlayer()
+    {
+        // Both runs share one data directory and one server, so the second login must find the
+        // first run's player again and not make a new one.
+        string dir = GameProcess.NewDataDir();
+        using (Server server = Server.Start(0, -1))
+        {
+            string guest;
+            int playerId;
+            using (var first = new GameProcess(dir, server.Url))
+            {
+                Login(first, "online");
+                guest = first.GuestId();
+                playerId = server.GetPlayerId(guest);
+            }
+            using (var second = new GameProcess(dir, server.Url))
+            {
+                Login(second, "online");
+                Assert.Equal(guest, second.GuestId());
+                Assert.Equal(playerId, server.GetPlayerId(guest));
+                Assert.Equal(playerId, (int)second.Save()["basic"]["playerId"]);
+            }
         }
     }
 }
